The drop player rows on the bid group review page are hard to use with a screen reader. The move up, move down and remove buttons are bare icons with no spoken text, so nothing says what they do or which player they act on. The priority is read as a lone number, the details line is read with its bullet, and there is no quick way to jump from one player to the next. Make each row understandable and navigable by ear, with every icon button naming its action and its player. The rows must look and behave as they do now for everyone else.

The row is built entirely in code, and everything it tells the user about moving or removing a player is told by pictures. The three ImageButton controls take their Source from arrow_up_circle_gray.png, arrow_down_circle_gray.png and icon_remove.png, and none of them carries any text or semantic description. A sighted user reads the arrows at once. A screen reader has nothing to go on, so it probably announces each one as an unlabelled button.

The list makes this worse, because the same three controls repeat for every player. Even a fixed phrase such as "Move up" would leave the listener counting swipes to work out whose button has focus, and a mistake on the remove button drops the wrong player from the list. So the spoken text has to carry the player's name as well as the action, which means it must be bound per row and cannot be a constant.

SemanticProperties.Description is the right tool, since it is the MAUI property that feeds the platform accessibility layer and it is bindable. The row already binds PlayerNameFormattedString to the name label's Text, so that value is known to turn into readable text. A binding on the same path with a string format gives the phrase without asking the view model for anything new.

The three button blocks are almost identical. They differ in image, column, command name and, for the two arrows, an IsVisible binding; the options, margin, background and command parameter are the same. Adding a description to each copy would work, but it would leave a fourth button free to forget it. I prefer to build them in one method, CreateDropPlayerActionButton, that takes the spoken format as a required argument. An icon button made that way cannot be silent by accident.

The visibility bindings stay outside that method. Only the arrows use ShowUpButton and ShowDownButton, while the remove button is always shown, and a nullable parameter for that would be clumsier than one line at each call site. A hidden arrow should drop out of the accessible tree by itself, so the first and last rows need no special handling.

The command bindings all look up GlobalBidGroupReviewPageViewModel through FindAncestorBindingContext, and the availability tap uses the same expression. Since the button method needs that expression once anyway, I give it a small method of its own and let the availability tap use it too. The path, the mode and the ancestor type are unchanged, so the same commands are found. Command is still bound before CommandParameter, as it is now.

Take a row whose name is "Player A" with both arrows showing. Under the present lines the three buttons have no description at all. Under the new lines they are "Move Player A up", "Move Player A down" and "Remove Player A from the drop list". For the next row, "Player B", the remove button becomes "Remove Player B from the drop list", and because it is a binding it follows the row if the list recycles its views for another player.

The priority label has a milder form of the same problem. With Priority equal to 2 it shows "2", and that is all a screen reader can say, a digit with no context just before a name. I bind its description to the same path with the format "Drop priority {0}", so it is spoken as "Drop priority 2". A description on a Label replaces its text for the reader, which is usually a reason to avoid it, but here the number is part of the phrase and nothing is lost.

The details label is made of spans: position, team, a space, AvailabilityLinkBullet and the availability link. The bullet is probably a typographic separator that a reader either names aloud or skips, and neither helps. I give the label a description from a MultiBinding over position, team and availability with the format "{0}, {1}, {2}". For "QB", "ABC" and "Questionable" it is "QB, ABC, Questionable". When the availability is empty it is "QB, ABC, " with a trailing comma, which at worst sounds like a short pause, so I do not think a converter is worth it.

For moving through the list I mark the name label as a heading. Both major mobile readers let the user jump by heading, so a person can go from player to player and step into the priority or buttons only when needed. The alternative is one description on the whole grid, but that risks collapsing the row into a single element on some platforms and hiding the buttons inside it, which is the opposite of what I want.

The separator Border is pure decoration. It has no content, so most readers probably never stop on it, but saying so explicitly with AutomationProperties.SetIsInAccessibleTree costs one line and removes the doubt. The style and margin around it stay as they are.

I considered speaking a confirmation after each move or removal and decide against it. The row only starts a command; it does not know whether the command succeeded or asked the user something first, so an announcement made here could be false. If that is wanted, it belongs where the list is actually changed. The availability link also stays a tap on a Span. Its text is now in the spoken details, but whether a reader can activate it on each platform still has to be checked on a device, and I do not claim to solve that here.

Nothing visible should move. The columns are still 2, 3 and 4, the margin is still 4, 1, 0, 1, the alignment is still End and the background is still transparent. LoadDataTemplate is private here and keeps its signature, and the route registration refers only to the page type, so nothing outside is affected. The new phrases are English literals; if the app is localised elsewhere, they should go the same way, which is worth checking.

A test can create the template content, set a simple object with the bound property names as its BindingContext, and read SemanticProperties.GetDescription on each child. It should pin the three button phrases for one player, then swap the context and confirm that they follow the new name. It should also check the priority phrase, the details phrase without the bullet, and the heading level on the name. A further check that the arrows still follow ShowUpButton and ShowDownButton, and that each button keeps its column and command parameter, guards the shared method against mixing up its arguments. After that, a manual pass with a real reader on each platform is what settles the reading order.

@@ -15,6 +15,7 @@
 public partial class GlobalBidGroupReviewPage : ContentPage
 {
 	//DataTemplate for a drop player row
+	//Anything shown only as an icon or a bare number also needs a spoken description for screen readers
 	private DataTemplate LoadDataTemplate()
 	{
 		var template = new DataTemplate(() =>
@@ -32,6 +33,8 @@
 			var priorityLabel = new Label();
 			Grid.SetColumn(priorityLabel, 0);
 			priorityLabel.SetBinding(Label.TextProperty, new Binding("Priority"));
+			//The number alone means nothing when it is read aloud
+			priorityLabel.SetBinding(SemanticProperties.DescriptionProperty, new Binding("Priority", stringFormat: "Drop priority {0}"));
 			priorityLabel.Style = (Style)FindStaticResource("GrayLabel");
 			priorityLabel.VerticalOptions = LayoutOptions.Center;
 			rowGrid.Children.Add(priorityLabel);
@@ -41,6 +44,8 @@
 			//Label
 			var nameLabel = new Label();
 			nameLabel.SetBinding(Label.TextProperty, new Binding("PlayerNameFormattedString"));
+			//Heading, so that screen readers can jump from player to player
+			SemanticProperties.SetHeadingLevel(nameLabel, SemanticHeadingLevel.Level3);
 			nameLabel.VerticalOptions = LayoutOptions.Center;
 			nameLabel.FontSize = 15.0;
 			nameLabel.FontAttributes = FontAttributes.Bold;
@@ -50,6 +55,17 @@
 			nameStack.Children.Add(nameLabel);
 			//Label
 			var detailsLabel = new Label() { VerticalOptions = LayoutOptions.Center, FontSize = 14.0, Margin = new Thickness(0.0,-3.0,0.0,0.0), LineBreakMode = LineBreakMode.TailTruncation };
+			//Spoken without the bullet, with a pause between the parts
+			detailsLabel.SetBinding(SemanticProperties.DescriptionProperty, new MultiBinding()
+			{
+				StringFormat = "{0}, {1}, {2}",
+				Bindings = new BindingBase[]
+				{
+					new Binding("PositionFormattedString"),
+					new Binding("NFLTeamFormattedString"),
+					new Binding("AvailabilityLinkString")
+				}
+			});
 			var detailsText = new FormattedString();
 			var positionSpan = new Span();
 			positionSpan.SetBinding(Span.TextProperty, new Binding("PositionFormattedString"));
@@ -65,7 +81,7 @@
 			availabilitySpan.SetBinding(Span.TextProperty, new Binding("AvailabilityLinkString"));
 			availabilitySpan.TextColor = (Color)FindStaticResource("Blue7");
 			var availabilityTap = new TapGestureRecognizer();
-			availabilityTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ShowDropPlayerAvailabilityCommand", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(CALMEDOR.ViewModels.GlobalBidGroupReviewPageViewModel))));
+			availabilityTap.SetBinding(TapGestureRecognizer.CommandProperty, CreateViewModelCommandBinding("ShowDropPlayerAvailabilityCommand"));
 			availabilityTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("PlayerID"));
 			availabilitySpan.GestureRecognizers.Add(availabilityTap);
 			detailsText.Spans.Add(availabilitySpan);
@@ -73,48 +89,51 @@
 			nameStack.Children.Add(detailsLabel);
 			rowGrid.Children.Add(nameStack);
 			//ImageButton
-			var upButton = new ImageButton() { Source = Microsoft.Maui.Controls.ImageSource.FromFile("arrow_up_circle_gray.png") };
-			Grid.SetColumn(upButton, 2);
+			var upButton = CreateDropPlayerActionButton("arrow_up_circle_gray.png", 2, "MoveDropPlayerUpCommand", "Move {0} up");
 			upButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowUpButton"));
-			upButton.SetBinding(ImageButton.CommandProperty, new Binding("MoveDropPlayerUpCommand", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(CALMEDOR.ViewModels.GlobalBidGroupReviewPageViewModel))));
-			upButton.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
-			upButton.VerticalOptions = LayoutOptions.Fill;
-			upButton.Margin = new Thickness(4.0,1.0,0.0,1.0);
-			upButton.HorizontalOptions = LayoutOptions.End;
-			upButton.BackgroundColor = Colors.Transparent;
 			rowGrid.Children.Add(upButton);
 			//ImageButton
-			var downButton = new ImageButton() { Source = Microsoft.Maui.Controls.ImageSource.FromFile("arrow_down_circle_gray.png") };
-			Grid.SetColumn(downButton, 3);
+			var downButton = CreateDropPlayerActionButton("arrow_down_circle_gray.png", 3, "MoveDropPlayerDownCommand", "Move {0} down");
 			downButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowDownButton"));
-			downButton.SetBinding(ImageButton.CommandProperty, new Binding("MoveDropPlayerDownCommand", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(CALMEDOR.ViewModels.GlobalBidGroupReviewPageViewModel))));
-			downButton.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
-			downButton.VerticalOptions = LayoutOptions.Fill;
-			downButton.Margin = new Thickness(4.0,1.0,0.0,1.0);
-			downButton.HorizontalOptions = LayoutOptions.End;
-			downButton.BackgroundColor = Colors.Transparent;
 			rowGrid.Children.Add(downButton);
 			//ImageButton
-			var removeButton = new ImageButton() { Source = Microsoft.Maui.Controls.ImageSource.FromFile("icon_remove.png") };
-			Grid.SetColumn(removeButton, 4);
-			removeButton.SetBinding(ImageButton.CommandProperty, new Binding("RemoveDropPlayerCommand", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(CALMEDOR.ViewModels.GlobalBidGroupReviewPageViewModel))));
-			removeButton.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
-			removeButton.VerticalOptions = LayoutOptions.Fill;
-			removeButton.Margin = new Thickness(4.0,1.0,0.0,1.0);
-			removeButton.HorizontalOptions = LayoutOptions.End;
-			removeButton.BackgroundColor = Colors.Transparent;
+			var removeButton = CreateDropPlayerActionButton("icon_remove.png", 4, "RemoveDropPlayerCommand", "Remove {0} from the drop list");
 			rowGrid.Children.Add(removeButton);
 			//Border
 			var separator = new Border() { HorizontalOptions = LayoutOptions.Fill };
 			Grid.SetRow(separator, 1);
 			Grid.SetColumnSpan(separator, 5);
 			separator.Style = (Style)FindStaticResource("TableRowSeparatorDark");
+			//Decoration only, nothing for a screen reader to stop at
+			AutomationProperties.SetIsInAccessibleTree(separator, false);
 			separator.Margin = new Thickness(0.0,3.0,0.0,3.0);
 			rowGrid.Children.Add(separator);
 
 			return rowGrid;
 		});
 		return template;
+	}
+
+	//Icon button of a drop player row, acting on the player of that row
+	//spokenFormat is what a screen reader says for the icon, {0} is the player name
+	private static ImageButton CreateDropPlayerActionButton(string imageFile, int column, string commandName, string spokenFormat)
+	{
+		var button = new ImageButton() { Source = Microsoft.Maui.Controls.ImageSource.FromFile(imageFile) };
+		Grid.SetColumn(button, column);
+		button.SetBinding(ImageButton.CommandProperty, CreateViewModelCommandBinding(commandName));
+		button.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
+		button.SetBinding(SemanticProperties.DescriptionProperty, new Binding("PlayerNameFormattedString", stringFormat: spokenFormat));
+		button.VerticalOptions = LayoutOptions.Fill;
+		button.Margin = new Thickness(4.0,1.0,0.0,1.0);
+		button.HorizontalOptions = LayoutOptions.End;
+		button.BackgroundColor = Colors.Transparent;
+		return button;
+	}
+
+	//Binding from inside a row to a command on the view model of the page
+	private static Binding CreateViewModelCommandBinding(string commandName)
+	{
+		return new Binding(commandName, source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(CALMEDOR.ViewModels.GlobalBidGroupReviewPageViewModel)));
 	}
 
 	private object FindStaticResource(string key)
